In the character bindings editor you can't tell which bindings the player has changed and which are still on their defaults. You have to step through each row, or reset it to check. Each changed row should carry a small marker beside its label. The marker should disappear when that row or all rows are reset, so it is clear what saving would change and what X would undo.

Today Draw renders every row from index 1 the same way, whatever its state. It draws the RealCharBind label, then the tile for SelectedCharBind as an ASCII glyph or a sprite. The selected row also gets a white bar and an arrow. The only way to learn that a row was customised is to compare its tile against what you remember as the default. X restores a row by setting SelectedCharBind back to RealCharBind and Y does that for every binding, but nothing on screen shows which rows those resets would affect. This matters most when a row is set to "empty". That row shows a label and no tile at all, so you cannot tell it from a row whose default just looks sparse.

The meaning of "default" is already fixed by DefaultCharBind. A binding is at its default exactly when SelectedCharBind equals RealCharBind. I'll put that test in one small private helper next to DefaultCharBind, so the reset logic and the display share one definition. Both members are strings: one is drawn with DrawString and the other is compared against "empty". C# != on strings is a value comparison, so the test is a straight inequality. I considered tinting the label instead. But the selected row already switches its text to black on a white bar, and a tint would fight with that. A separate glyph outside the bar keeps both signals readable.

The marker is an asterisk drawn just left of the row. It is right-aligned by measuring it with the row font so it ends 10 pixels before x. The bar starts at x - 5, so the marker never sits on the white highlight. That is also why it does not reuse fontColor, which turns black on the selected row. It uses its own colour, built with the row's alpha. As a result it dims with the half-alpha edge rows and fades with the screen transition, like the rest of the row. The check runs inside the existing loop after the label is drawn. Row 0 is still skipped, and index keeps matching Selected.

Some examples. Suppose a binding's SelectedCharBind differs from its RealCharBind, say after a right push on the left stick. Today it draws exactly like an untouched row. With the change it gets the asterisk. Press X on it: DefaultCharBind copies RealCharBind back, and on the next Draw the asterisk is gone. Press Y and every marker clears at once. If B cancels, CharBindingComponent.Load brings back the stored bindings. Rows saved earlier as custom then show the marker again the next time the screen opens, which correctly reflects the stored state rather than this session's edits.

No caller behaviour changes. The screen is still constructed without arguments and exits the same way on A and B, and saving, loading and input handling are untouched. A test should open the editor, change the selected row's tile, and check that the helper reports it as customised. It should then press X and check that the helper reports it as default again.

@@ -234,6 +234,15 @@
         }
 
 
+        /// <summary>
+        /// True when the binding shows a tile other than its default, that is, when X or Y would
+        /// change it.
+        /// </summary>
+        bool IsCustomized(CharBind charBind)
+        {
+            return charBind.SelectedCharBind != charBind.RealCharBind;
+        }
+
         private Color GetColor(Color destColor)
         {
             return new Color(destColor, TransitionAlpha);
@@ -341,6 +350,14 @@
                 }
 
                 spriteBatch.DrawString(font, curCharBind.RealCharBind, new Vector2(x, y), fontColor);
+
+                // Rows changed from their default get a marker left of the bar, so it stays
+                // readable on the selected row too.
+                if (IsCustomized(curCharBind))
+                {
+                    float markerWidth = font.MeasureString("*").X;
+                    spriteBatch.DrawString(font, "*", new Vector2(x - 10 - markerWidth, y), new Color(Color.Yellow, alpha));
+                }
                 // A binding set to "empty" shows its label but no tile.
                 if (curCharBind.SelectedCharBind != "empty")
                 {
